When a bounce animation request arrives while a stronger animation is playing, the narwhal remembers only the animation's name. When the current animation finishes, that name is played looping at the weakest priority, whatever was originally asked for. A long bounce that lands during an electrocute or rocket animation therefore loops "fly4" instead of playing it once and returning to "fly1". A queued high bounce also loses its REGULAR_BOUNCE protection, so the next donut jump cuts it off. A queued request should play later exactly as it was requested: same looping, same follow-up animation, same priority.

Animation changes go through SetAnim, which takes a name, a loop flag, an isTransition flag, a follow-up name and a priority. If the priority value is less than or equal to animPriority, the request plays immediately and its settings are stored in inTransitionAnim, transitionTo and animPriority. If it is weaker and queueIfNeeded is true, the only thing kept is the name: inTransitionAnim is set to true and transitionTo is set to animName. The loop flag, the request's own isTransition flag, its follow-up animation and its priority are all discarded.

AnimCompleteCallback then treats any pending transition the same way. It resets animPriority to int.MaxValue and calls SetAnim(transitionTo, true, false, "fly1", DONUT_PICKUP, false). For a real transition such as donutJump going back to fly1, that is correct, because the follow-up is meant to loop at the weakest level. For a request that was only queued, it is wrong, since the callback can no longer tell the two cases apart.

The difference appears in practice. GEM requests are never queued, because 0 is always less than or equal to animPriority. So the requests that actually get queued are the Normal bounce ("fly1", priority 3, looping), the High bounce ("fly2", priority 2, looping), the Long bounce ("fly4", priority 1, non-looping, transition to "fly1"), and the two "fly1" calls from the sugar rush shutdown and the water entry. The two "fly1" cases and the Normal bounce come out the same under the current code by coincidence, since they loop at priority 3 anyway. Long and High do not.

Here is a concrete example. Electrocute is playing with animPriority 0 and a Long bounce arrives. SetAnim("fly4", false, true, "fly1", 1, true) fails the 1 <= 0 check, so transitionTo becomes "fly4". When electrocute completes, fly4 starts looping with isTransition false at priority 3. It never returns to fly1 by itself, and it keeps looping until some unrelated SetAnim at priority 3 or stronger replaces it. With the fix, the same sequence plays fly4 once at priority 1 with transition target "fly1". When fly4 completes, the normal transition branch switches to fly1 looping at priority 3.

The second example is a High bounce during a GEM animation. Today fly2 eventually loops at priority 3, so the next tap's donutJump (priority 3, 3 <= 3) interrupts it immediately. If fly2 had been accepted directly it would hold priority 2 and refuse that donutJump. After the fix, a queued fly2 holds priority 2 just as an accepted one does.

The fix is to store the whole queued request, not just its name. I add a small set of fields next to animPriority and transitionTo: queuedAnimName, queuedAnimLoop, queuedAnimIsTransition, queuedAnimTransitionTo and queuedAnimPriority. A null queuedAnimName means nothing is queued. AnimCompleteCallback checks the queue first. If something is queued, it clears the queue, resets animPriority to int.MaxValue, and replays the request with its original arguments, so the request is accepted and stored at its own priority. Otherwise it follows the existing transition branch without change, and the final else that clears inTransitionAnim also stays as it is.

I considered reusing transitionTo and passing extra flags through the existing transition branch. That would mix two different meanings into one field. The current transition's follow-up and the queued request are separate things, and a queued request should not overwrite the follow-up of the animation that is still playing. The old code did overwrite it, because the queue branch assigned transitionTo directly. Keeping the queue in its own fields leaves the current animation's transition state alone. A small nested class would also work, but plain fields fit this component, which keeps all of its animation bookkeeping in individual fields.

Two ordering rules need to be settled. First, an accepted SetAnim drops any queued request. That is how the code effectively behaves today, because an accepted call overwrote inTransitionAnim and transitionTo and so erased whatever had been queued. I keep that behaviour by setting queuedAnimName to null in the accepted branch. Second, a request arriving while another is already queued. Today the last one wins. That conflicts with the priority rule used everywhere else, since a Normal bounce "fly1" at 3 would displace a queued Long bounce "fly4" at 1. I let a new request replace the queued one only if its priority is less than or equal to the queued priority, which is the same comparison SetAnim uses against animPriority. Requests with queueIfNeeded false are still simply dropped.

A few edge cases. The callback fires at the end of every loop of a looping animation, not only at the end of one-shots. So a queued request waiting behind a looping fly2 plays after fly2's current loop, which is the same timing as before. When the queued request is replayed from inside the callback, SetAnim's accepted branch clears the queue again, and that is harmless. The frozen handling at the end of the callback stays where it is. The old queue branch set inTransitionAnim to true even when the current animation was a looping non-transition. Because the queue is now checked independently, this is no longer needed, and inTransitionAnim again means only that the playing animation has a follow-up.

The comments need to match the new behaviour. The summary on AnimCompleteCallback currently says the follow-up always loops at DONUT_PICKUP, which is now true only for transitions. The summary on SetAnim says a weaker request becomes the pending transition target. The comment on animPriority says it is reset only while a transition is pending. I rewrite all three. The enum comment about ordering stays correct. No public member changes, and the only callers of SetAnim are inside this class, so every call site keeps its arguments.

A test should drive the public bounce path. Trigger an Electrocute bounce, then a Long bounce while it plays, and complete the animations. It should assert that fly4 plays non-looping and is followed by a looping fly1. A second case should queue a High bounce behind a GEM animation, let the GEM animation complete, and check that a following donut jump does not replace fly2. A third case should queue a Long bounce and then a Normal bounce, and confirm that fly4 is the one that plays. Existing checks on spinning and wearable visibility go through RestoreWearablesFromSpin, which this change does not touch, so they should be unaffected.

@@ -387,13 +387,21 @@
 	}
 	
 	/// <summary>
-	/// Spine fires this when an animation finishes. While a transition is pending, animPriority is
-	/// reset to int.MaxValue first so the follow-up SetAnim is always accepted. The follow-up
-	/// always loops and is stored at DONUT_PICKUP priority.
+	/// Spine fires this when an animation finishes. A request that SetAnim had to queue is played
+	/// first, with the loop flag, transition target and priority it was requested with. Otherwise,
+	/// while a transition is pending, the follow-up always loops and is stored at DONUT_PICKUP
+	/// priority. In both cases animPriority is reset to int.MaxValue first so the follow-up SetAnim
+	/// is always accepted.
 	/// </summary>
 	void AnimCompleteCallback (Spine.AnimationState animState, int trackIndex, int loopCount)  {
 		animComplete = true;
-		if (inTransitionAnim) {
+		if (queuedAnimName != null) {
+			string tQueuedName = queuedAnimName;
+			queuedAnimName = null;
+			animPriority = int.MaxValue;
+			SetAnim(tQueuedName, queuedAnimLoop, queuedAnimIsTransition, queuedAnimTransitionTo, queuedAnimPriority, false);
+		}
+		else if (inTransitionAnim) {
 			animPriority = int.MaxValue;
 			SetAnim(transitionTo, true, false, "fly1", (int)AnimChangePriority.DONUT_PICKUP, false);
 		}
@@ -507,8 +515,10 @@
 
 	/// <summary>
 	/// Lower priority values win: a request replaces the current animation only if its value is
-	/// &lt;= animPriority. Otherwise, with queueIfNeeded, it becomes the pending transition target
-	/// and plays once the current animation completes.
+	/// &lt;= animPriority, and doing so drops any queued request. Otherwise, with queueIfNeeded, the
+	/// whole request (loop flag, transition target and priority) is queued and plays once the
+	/// current animation completes. A queued request is only replaced by one that is at least as
+	/// strong.
 	/// </summary>
 	void SetAnim(string animName, bool loop, bool isTransition, string transitionToAnim, int priority, bool queueIfNeeded) {
 		if (priority <= animPriority) {
@@ -517,10 +527,14 @@
 			inTransitionAnim = isTransition;
 			transitionTo = transitionToAnim;
 			animPriority = priority;
-		}
-		else if (queueIfNeeded){
-			inTransitionAnim = true;
-			transitionTo = animName;
+			queuedAnimName = null;
+		}
+		else if (queueIfNeeded && (queuedAnimName == null || priority <= queuedAnimPriority)) {
+			queuedAnimName = animName;
+			queuedAnimLoop = loop;
+			queuedAnimIsTransition = isTransition;
+			queuedAnimTransitionTo = transitionToAnim;
+			queuedAnimPriority = priority;
 		}
 	}
 
@@ -1375,10 +1389,19 @@
 
 	/// <summary>
 	/// int.MaxValue means no animation holds priority, so the next SetAnim always succeeds. It is
-	/// set back to this value only in AnimCompleteCallback, and only while a transition is pending.
+	/// set back to this value only in AnimCompleteCallback, and only while a queued request or a
+	/// transition is pending.
 	/// </summary>
 	private int animPriority = int.MaxValue;
 	string transitionTo = "fly1";
+
+	// A request SetAnim could not play yet, kept whole so it plays as it was asked for.
+	// queuedAnimName is null when nothing is queued.
+	string queuedAnimName = null;
+	bool queuedAnimLoop = true;
+	bool queuedAnimIsTransition = false;
+	string queuedAnimTransitionTo = "fly1";
+	int queuedAnimPriority = (int)AnimChangePriority.DONUT_PICKUP;
 
 	Dictionary<string, string> mCurrentWearables = new Dictionary<string, string>();
 
